A supplier quote's valid-till date is worked out when the number of valid days is entered, but a view cannot bind to it, and nothing is told when it changes. Correcting the received date afterwards also leaves the old till date on the record. Views should be able to show the date, and it should follow both inputs. A quote with no day count must keep its stored till date.

The till date is derived in only one spot, the ValidForDays setter. It takes the date part of Entity.DateReceived, adds the days and writes Entity.QuoteValidTillDate. The view model has no property for that result and raises no notice for it, so a screen can show the day count but not the date it leads to. The DateReceived setter writes the entity, notifies and marks the record dirty, but leaves the till date alone. The result is therefore right only if the received date is set first and never corrected.

Take a quote received on 1 March at 15:40 with ValidForDays set to 30. The till date becomes midnight on 31 March. If DateReceived is then corrected to 5 March, the present lines keep 31 March, although thirty days from the new date is 4 April. Entering 30 again does not help, because Set reports no change and the calculation is skipped. With the new lines the correction moves the till date to 4 April, and a notice for QuoteValidTillDate goes out.

I expose QuoteValidTillDate as a read-only property over the entity, reading null when Entity is null, as DateReceived does. A setter would raise the question of which value wins when a typed date disagrees with the day count, and nobody needs that in order to display the result. Any binding to it has to be one-way. The calculation moves into one private method that both setters call, so the two paths cannot drift apart. It compares before writing, so changing only the time of day on the received date raises no till-date notice.

The delicate case is a loaded record. ValidForDays lives only in the view model and starts as null, while the entity may already hold a till date. Recalculating on every DateReceived write would wipe that stored date. One caller fills DateReceived with DateTime.Now when it is empty, so such writes do happen without anyone typing a date. DateReceived therefore recalculates only when a day count is present. Clearing the day count itself still clears the till date, as it does today, and clearing the received date while a count is set now clears it too, since there is no start day left to count from. ValidForDays keeps its own dirty mark even when the resulting date is the same, for instance when no received date exists yet. The opening comment says two setters derive entity values, which stops being true, so it needs to change as well.

Tests should pin down the 1 March to 5 March correction together with its notice, and the same inputs given in the opposite order. They should also check that a stored till date survives a DateReceived write while ValidForDays is null, that clearing either input after a count is set gives a null till date, and that a time-only correction raises no till-date notice. A listener that reads QuoteValidTillDate when its notice arrives should see the new value, because the entity is written first.

@@ -3,9 +3,9 @@
  * straight through to the wrapped Entity, and they raise a change notice and mark the record dirty
  * only when a value really changes. A second group keeps state that lives only in the view model,
  * such as line counts, totals and visibility flags; these notify on change but are neither stored
- * in the entity nor marked dirty. Two setters derive entity values: SelectedSparePartType copies
- * its id into SparePartTypeId, and ValidForDays turns the received date into a valid-till date.
- * The two methods let callers push a computed ex-works day count, and a total for a quote with no
+ * in the entity nor marked dirty. Three setters derive entity values: SelectedSparePartType copies
+ * its id into SparePartTypeId, and ValidForDays and DateReceived keep the valid-till date in step.
+ * The two public methods let callers push a computed ex-works day count, and a total for a quote with no
  * lines, back through the same change-tracking path.
  */
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -94,11 +94,14 @@
                 // different time counts as a change, and null to a value or back does too.
                 if (Entity != null && !Equals(Entity.DateReceived, value))
                 {
-                    // Writing DateReceived does not recompute the entity's QuoteValidTillDate.
-                    // Only the ValidForDays setter does that, so set the received date before the
-                    // day count.
                     Entity.DateReceived = value;
                     RaisePropertyChanged(() => DateReceived);
+                    // Without a day count the stored till date stays: a loaded record may hold one
+                    // although ValidForDays starts as null.
+                    if (ValidForDays.HasValue)
+                    {
+                        UpdateQuoteValidTillDate();
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -744,20 +747,39 @@
                 // recompute. With Entity null, the field still changes but no date is written.
                 if (Set(() => ValidForDays, ref _validForDays, value) && Entity != null)
                 {
-                    // The time of day is dropped before the days are added: a quote received at
-                    // 15:40 with 30 days gives midnight of the day 30 days later. A null day count
-                    // or a null received date clears the till date rather than leaving an old one
-                    // in place.
-                    Entity.QuoteValidTillDate = value.HasValue && Entity.DateReceived.HasValue ? Entity.DateReceived.Value.Date.AddDays(value.Value) : (DateTime?)null;
-                    // The till date has no property of its own here, so no change notice is raised
-                    // for it; only the dirty mark records the change.
-                    AddConditionalIsDirty();
-                }
-            }
+                    UpdateQuoteValidTillDate();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="EntitySupplierOrderQuoteDetail.QuoteValidTillDate"/>
+        /// </summary>
+        public DateTime? QuoteValidTillDate
+        {
+            // Read-only: it follows from DateReceived and ValidForDays.
+            get { return Entity != null ? Entity.QuoteValidTillDate : default(DateTime?); }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Works out the till date from the received date and the day count. Needs an Entity.
+        /// </summary>
+        private void UpdateQuoteValidTillDate()
+        {
+            // The time of day is dropped before the days are added: a quote received at 15:40 with
+            // 30 days gives midnight of the day 30 days later. A null day count or a null received
+            // date clears the till date rather than leaving an old one in place.
+            DateTime? tillDate = ValidForDays.HasValue && Entity.DateReceived.HasValue ? Entity.DateReceived.Value.Date.AddDays(ValidForDays.Value) : (DateTime?)null;
+            if (!Equals(Entity.QuoteValidTillDate, tillDate))
+            {
+                Entity.QuoteValidTillDate = tillDate;
+                RaisePropertyChanged(() => QuoteValidTillDate);
+            }
+        }
 
         /// <summary>
         /// Sets the quote's ex-works days to the longest of its lines.
